The guild list shows its loading message only when the page is first opened. When the player starts a search, or when the first page is requested again later, the old rows stay on screen until the answer comes, so they look like the new result. The "more" row has a similar gap: it still accepts taps while its page is on the way, and a second tap requests yet another page. Please make the list show that it is loading whenever its contents are about to be replaced, and let "more" request only one page at a time while keeping the loaded rows visible.

The loading state exists today, but only as three statements inside `Load`: `loadingMessage` is activated, the list object is deactivated, and `AdaptCameras` is set so that the cameras are fitted again. `LoadPage` does none of this. It picks the filter, stores the page number and calls `GetGuildList`. The search path is the same: it calls `FindGuild` and then greys out its own button, while the list is left alone. Any first-page request that does not come through `Load` therefore leaves the previous rows on screen as if they were the answer.

The "more" row has a related problem. `OnButtonMoreGuilds` calls `LoadPage(page + 1)`, and `LoadPage` stores the new number immediately, before any response. Suppose page 0 is shown and the player taps twice quickly. The first tap sets `page` to 1 and asks for 20 guilds starting at 20. The second tap sees 1, sets `page` to 2 and asks for 20 starting at 40. Two requests are now outstanding, and the shared `page` field already says 2 when the first response arrives. If page 1 turns out to be short, the second response probably takes away a real guild row in place of a "more" row that is no longer there.

I want to treat the two kinds of request differently, because they do different things to the list. A first page or a search replaces every row, so hiding the list behind the loading message is honest. A further page only appends, and hiding the list there would take away the rows the player is reading. For that case it is enough to disable the "more" button until the row is shown again. `LoadPage` already receives the page number, so it is the natural place to choose: 0 shows the loading state, and anything higher disables the button.

The three statements from `Load` move into a small method, `ShowLoadingState`, which `Load`, `LoadPage` and the search all call. `Load` still needs its own call, because the request waits for the panel transition and the message should be up during that wait. `LoadPage(0)` then sets the same state a second time, which is harmless apart from one more camera fit. In the search, the call sits inside the branch that actually sends `FindGuild`, so nothing is hidden when no request goes out. In both places the state is set before the network call, so even an immediate callback would find things in the right order.

To disable the button I need to keep its `UIButton`, which is currently a local variable in the block that creates the row. I store it in a field next to `moreButton`. The row object is reused, so a disabled button has to be enabled again when a later full page brings the row back, and an `else` on the creation check does that. A freshly instantiated row needs nothing. `LoadPage` checks the field for null, since no button exists before the first full page. I use `controlIsEnabled` and do not touch the colour, because I don't know which tint the prefab uses.

With the same double tap under the new lines, the first tap sets `page` to 1, requests the entries from 20 and disables the button. The second tap should then have no effect, `page` stays 1, and the next tap that counts comes after the row has been added again.

The response handler should need no change in how it ends the loading state. It already has to do that for the first load, but I still need to check that it hides the message on failure too. This does not match responses to requests: if a search is sent while another page is pending, the earlier answer can still end the loading state too soon.

A test should pin down that a search and a repeated first-page load both show the message and hide the list until the response. It should also check that requesting page 1 leaves the list active with the button disabled, and that the button works again after a full page. An existing test waits for the list object to be active before reading guild names, and that wait stays valid.

@@ -37,6 +37,10 @@
     private int playersCrowns = 0;
 
     private GameObject moreButton;
+    /// <summary>
+    /// The button inside the "more" row; disabled while the page it asked for is on its way.
+    /// </summary>
+    private UIButton moreButtonControl;
     private GuildDataRequest lastRequest;
     /// <summary>
     /// Set to -1 for search results, 0 for the first page and n for the nth appended page; the
@@ -107,10 +111,8 @@
         if (playersCrowns < 100)
             playersCrowns = 100;
         
-        //disable list
-        loadingMessage.SetActive(true);
-        selectableList.gameObject.SetActive(false);
-        AdaptCameras = true;
+        // Shown already here, because the request itself waits for the panel transition.
+        ShowLoadingState();
 
         // The first page is requested only once the guild panel has finished its transition.
         ActionAfterPanelTransition(() => LoadPage(0));
@@ -157,6 +159,14 @@
                                                       ? GuildDataRequest.PrivateGuildsFilter.All
                                                       : GuildDataRequest.PrivateGuildsFilter.NotPrivate;
         this.page = page;
+
+        // The first page replaces every row, so the list is hidden until the response arrives. A
+        // further page keeps the loaded rows visible and only blocks repeated taps on "more".
+        if (page == 0)
+            ShowLoadingState();
+        else if (moreButtonControl != null)
+            moreButtonControl.controlIsEnabled = false;
+
         // Requests entries from page * 20 onward, so page 2 asks for 20 guilds starting at 40.
         GameManager.Instance.GetNetworkManager().GetGuildList(page * EntriesOnPage, EntriesOnPage, playersCrowns, filter, OnGuildDataRequestCompleteHandler);
     }
@@ -180,6 +190,8 @@
             GuildDataRequest.PrivateGuildsFilter filter = FilterShowAlsoPrivateGuilds
                                                           ? GuildDataRequest.PrivateGuildsFilter.All
                                                           : GuildDataRequest.PrivateGuildsFilter.NotPrivate;
+            // The old rows do not belong to this search, so they are hidden until it is answered.
+            ShowLoadingState();
             GameManager.Instance.GetNetworkManager().FindGuild(SearchInputField.Text, filter, OnGuildDataRequestCompleteHandler);
             // Stays disabled until the response handler reactivates it.
             SearchGuildButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -239,6 +251,16 @@
     public void OnButtonMoreGuilds(IUIObject obj)
     {
         LoadPage(page + 1);
+    }
+
+    /// <summary>
+    /// Shows the loading message in place of the list, for requests that replace all rows.
+    /// </summary>
+    private void ShowLoadingState()
+    {
+        loadingMessage.SetActive(true);
+        selectableList.gameObject.SetActive(false);
+        AdaptCameras = true;
     }
 
     public void OnGuildDataRequestCompleteHandler(GuildDataRequest req)
@@ -334,8 +356,13 @@
                     // Created once, then reused for every later full page.
                     moreButton = Instantiate(MoreGuildsItemPrefab) as GameObject;
                     moreButton.transform.localPosition = new Vector3(-50, 0, -1);
-                    UIButton moreButtonUIButton = moreButton.transform.FindChild("ButtonMore").GetComponent<UIButton>();
-                    moreButtonUIButton.AddValueChangedDelegate(OnButtonMoreGuilds);
+                    moreButtonControl = moreButton.transform.FindChild("ButtonMore").GetComponent<UIButton>();
+                    moreButtonControl.AddValueChangedDelegate(OnButtonMoreGuilds);
+                }
+                else
+                {
+                    // LoadPage may have disabled the reused button.
+                    moreButtonControl.controlIsEnabled = true;
                 }
                 selectableList.AddItem(moreButton);
                 moreButton.transform.localPosition = new Vector3(-50, 0, -1);
